The dashboard's five figures are all checked in one test. The first figure that goes wrong stops the run and hides the state of the other four. The test also looks at one fixed moment: a single selected job and data that never changes after seeding. A figure that ignored a job switch, a later deletion or a newly added corrective action would still pass.

Please make each figure pass or fail under its own name. Also cover switching job, soft-deleting items, and adding and removing a corrective action. Every existing expectation must remain.

DashboardFiguresComeFromTheLocalDatabase does two jobs in one body. It seeds the lookup tables, items and corrective actions, and then it checks five separate figures one after another: items per category, the five latest items, the open corrective actions, the registered items per category type, and the actions per criticality. Nothing in it is wrong, but its shape limits what it can tell me.

The first limit is reporting. A failed xunit assertion throws, so if the Lifting Gear slice came out as 5 instead of 4, the run would end there. I would learn nothing about the latest items or the criticality totals, and the test name would only say that some dashboard figure is off. These figures come from different queries, so they can break independently, and I want each to have its own verdict.

The second limit matters more. FetchDataParam.jobNo is set to 7 at the top and the pie is read once. Item 8 is left out by its job number, which proves there is a filter, but a filter fixed on 7 would give the same 4 and 2. The dashboard is a view that gets refreshed, so the interesting question is whether the figures follow the state, and the present test never moves the state once the seed is finished.

I therefore turn the seeding part into a method the dashboard tests share, and give each figure a small method that reads it exactly as the current lines do. The constructor probably provides a clean database for each test through TestDb.Fresh, because xunit creates a new instance of the class per test. That makes it safe for every test to seed again without seeing another test's rows.

I consider keeping a single test and only appending the changed-state checks at its end. That is shorter, but it makes the hiding problem worse, since the new checks would run only when all the old ones pass. A theory over job numbers would suit the pie alone and do nothing for the other four figures. Separate facts over shared readers serve both needs, and the SQL text stays in one place per figure.

The readers keep the queries character for character, because their worth lies in being the ones the refresh runs. The only adjustment is in the pie, where I pass TotalItems through Convert.ToInt32 so the dictionary has a definite value type. The values are COUNT(*) results, so the conversion loses nothing, and the expected 4 and 2 stand as they are.

For the job switch, I select job 8 first and then go back to job 7. Today only job 7 is read, giving Lifting Gear 4 and Helideck 2. With the new lines, job 8 must give a single slice, Lifting Gear with 1, which comes from item 8. Going back to 7 must give 4 and 2 again. This order has a practical benefit as well: jobNo is static, and the test leaves it at 7, just as the current one does.

For deletion, I mark the items of job 7 in subcategory 20 as deleted with an UPDATE, in the parameterised ExecuteQuery form the colour test already uses. The statement relies only on JobNo, SubCategoryId and IsDeleted, which the pie query itself reads from ItemMaster. I assert that it touches 2 rows, so a statement that matched nothing would be caught there and not surface later as a puzzling count.

The effect of that deletion is easy to work out. The pie shrinks from two slices to Lifting Gear with 4. The latest list is SN-6, SN-5, SN-4, SN-3, SN-2 before, and SN-4, SN-3, SN-2, SN-1, SN-8 after, because the two newest drop out and the two that sat beyond the limit move in. The totals per category type go from 3 and 4 to 2 and 3, as items 5 and 6 are of different types. One deletion thus exercises all three item figures, and that is why they share a test.

For the corrective actions, I add an open Critical one on item 2. The open list is capped at five and sorted by criticality, so it changes from Critical, Critical, Major, Minor, Minor to Critical, Critical, Critical, Major, Minor, with one Minor pushed out. The totals per criticality go from 2, 2, 3 to 3, 2, 3, and return to 2, 2, 3 once that action is deleted through the same Delete call the seed uses.

I deliberately do not assert the open list after that deletion. The list comes from Get(null) filtered on Status, and the action the seed deletes has Status 2, so the present lines do not show whether Get leaves deleted rows out. That still has to be checked in the data layer before a test pins it down. The criticality totals filter on IsDeleted in their own SQL, so there the expectation is certain.

The open list also gets a slightly stricter check. Currently only the first action's item is looked up and compared with SN-1. The reader now returns the severity together with the serial number for each entry, so all five seeded entries are compared with SN-1, and the added one can be found by SN-2. I look it up by serial number and not by position, because the order among equal criticalities depends on the order in which Get returns rows.

Two comments need to follow. The file header speaks of a first and a second test, which stops being true, so it now describes the dashboard tests and the colour test. The class summary says the refresh calls are run in order. With separate tests there is no such order any more, so it says instead that there is one helper per figure.

The visible cost is that the old test name disappears in favour of seven more specific ones, so anything that selects it by name has to be updated. The seed also runs seven times where it ran once, which is a handful of small inserts each time. I accept that in exchange for failures that name the figure and for checks that notice when a figure stops following its data.

@@ -1,7 +1,8 @@
 /*
- * Checks the figures the dashboard shows and the equipment-colour editor. The first test seeds
- * lookup tables, inspection items and corrective actions, then runs the queries the dashboard
- * refresh uses. Each figure is checked against counts worked out from that seed. The second test
+ * Checks the figures the dashboard shows and the equipment-colour editor. The dashboard tests seed
+ * lookup tables, inspection items and corrective actions, then run the queries the dashboard
+ * refresh uses. Each figure is checked on its own against counts worked out from that seed, then
+ * again after the job, the items or the corrective actions change. The equipment-colour test
  * stores job rows fetched from the fixture's server, loads and edits their colours, and applies
  * the save's UPDATE and job sync. A fresh editor and the server must then both return the new
  * values.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The dashboard's figures and the equipment-colour editor. DashboardViewModel builds brushes and hands every
-    /// result to the WPF dispatcher, so its figures are checked through the DAL and SQL calls its refresh runs, in order.
+    /// result to the WPF dispatcher, so its figures are checked through the DAL and SQL calls its refresh runs,
+    /// with one helper per figure.
     /// </summary>
     public class DashboardTests : IClassFixture<ApiServerFixture>
     {
@@ -39,8 +41,8 @@
             Globals.BASE_URL = server.BaseUrl;
         }
 
-        [Fact]
-        public void DashboardFiguresComeFromTheLocalDatabase()
+        /// <summary>Stores the data behind every dashboard figure, with job 7 as the selected job.</summary>
+        private static void SeedDashboard()
         {
             FetchDataParam.jobNo = 7;
             new Category().BulkInsertUpdate(new[] { new CategoryModel { Id = 1, CategoryId = 1, CategoryName = "Lifting Gear" },
@@ -73,34 +75,127 @@
             var deleted = new CorrectiveActionsModel { CriticalityId = 1, Status = 2, LocalItemId = 1 };
             actions.InsertUpdate(deleted);
             actions.Delete(deleted);
-
-            // RefreshCharts: items per category of the job (the pie).
+        }
+
+        /// <summary>RefreshCharts: items per category of the selected job (the pie).</summary>
+        private static Dictionary<string, int> ItemsPerCategory()
+        {
             string itemQuery = "SELECT cat.CategoryName AS CategoryName, COUNT(*) AS TotalItems FROM ItemMaster inspitems INNER JOIN SubCategory subcat ON subcat.Id = inspitems.SubCategoryId INNER JOIN Category cat ON cat.CategoryId = subcat.CategoryId WHERE inspitems.JobNo = " + FetchDataParam.jobNo.ToString() + " AND IFNULL(inspitems.IsDeleted, 0) = 0  GROUP BY cat.CategoryName";
+            return SQLite.GetAll<InspectionItemChartDataModel>("", itemQuery).ToDictionary(x => x.CategoryName, x => Convert.ToInt32(x.TotalItems));
+        }
+
+        [Fact]
+        public void ItemsPerCategoryFollowTheSelectedJob()
+        {
+            SeedDashboard();
+            // Item 8 is the only item of job 8, so its pie has a single slice.
+            FetchDataParam.jobNo = 8;
+            var slice = ItemsPerCategory().Single();
+            Assert.Equal("Lifting Gear", slice.Key);
+            Assert.Equal(1, slice.Value);
+
             // For job 7 and not deleted, items 1 to 4 give Lifting Gear 4 and items 5 to 6 give
             // Helideck 2. Item 9 is excluded by IsDeleted and item 8 by JobNo.
-            var pie = SQLite.GetAll<InspectionItemChartDataModel>("", itemQuery).ToDictionary(x => x.CategoryName, x => x.TotalItems);
+            FetchDataParam.jobNo = 7;
+            var pie = ItemsPerCategory();
             Assert.Equal(4, pie["Lifting Gear"]);
             Assert.Equal(2, pie["Helideck"]);
-
-            // The five latest items of VIEW_INSPECTIONITEMS (read as a table: ItemInspectionDataModel holds a WPF image).
+        }
+
+        /// <summary>The five latest items of VIEW_INSPECTIONITEMS (read as a table: ItemInspectionDataModel holds a WPF image).</summary>
+        private static string[] LatestSerialNos()
+        {
             var latest = SQLiteHelper.ExecuteTable("SELECT * FROM VIEW_INSPECTIONITEMS WHERE IFNULL(IsDeleted,0) = 0 ORDER BY CreatedOn DESC LIMIT 5");
+            return latest.Rows.Cast<DataRow>().Select(r => (string)r["SerialNo"]).ToArray();
+        }
+
+        [Fact]
+        public void LatestItemsAreTheFiveNewestNotDeleted()
+        {
+            SeedDashboard();
             // The view has no job filter. Item 9 would be newest but is deleted; items 6 down to 2
             // come next, and items 1 and 8 fall outside the limit of five.
-            Assert.Equal(new[] { "SN-6", "SN-5", "SN-4", "SN-3", "SN-2" }, latest.Rows.Cast<DataRow>().Select(r => (string)r["SerialNo"]));
-
-            // The open corrective actions, by criticality, each with its severity and item.
-            var open = actions.Get(null).Where(y => y.Status == 1).OrderBy(x => x.CriticalityId).Take(5).ToList();
+            Assert.Equal(new[] { "SN-6", "SN-5", "SN-4", "SN-3", "SN-2" }, LatestSerialNos());
+        }
+
+        /// <summary>The first five open corrective actions, by criticality, each with its severity and item.</summary>
+        private static List<(string Severity, string SerialNo)> OpenActions()
+        {
+            return new CorrectiveActions().Get(null).Where(y => y.Status == 1).OrderBy(x => x.CriticalityId).Take(5).Select(cor => (
+                new Criticality().Get(new CriticalityModel { CriticalityId = cor.CriticalityId }).FirstOrDefault().CriticalityName,
+                new InspectionItem().Get(new InspectionItemModel { Id = cor.LocalItemId }).FirstOrDefault().SerialNo)).ToList();
+        }
+
+        [Fact]
+        public void OpenCorrectiveActionsAreListedByCriticality()
+        {
+            SeedDashboard();
+            var open = OpenActions();
             Assert.Equal(new[] { "Critical", "Critical", "Major", "Minor", "Minor" },
-                open.Select(cor => new Criticality().Get(new CriticalityModel { CriticalityId = cor.CriticalityId }).FirstOrDefault().CriticalityName));
-            Assert.Equal("SN-1", new InspectionItem().Get(new InspectionItemModel { Id = open[0].LocalItemId }).FirstOrDefault().SerialNo);
-
-            // PopulateRegisteredItems: items of every job per category type.
-            Assert.Equal(new[] { 3.0, 4.0 }, new CategoryType().Get(null).OrderBy(x => x.CategoryTypeId).Select(cat =>
-                Convert.ToDouble(SQLiteHelper.ExecuteScalar("select count(*) from itemmaster where IFNULL(IsDeleted,0) = 0 and itemtype in (select distinct itemtypeid from itemtype where categorytypeid = " + cat.CategoryTypeId.ToString() + ")"))));
-
-            // PopulateCorrectiveActionsData: non-deleted actions of any status per criticality.
-            Assert.Equal(new[] { 2, 2, 3 }, new Criticality().Get(null).OrderBy(c => c.CriticalityId).Select(crit =>
-                Convert.ToInt32(SQLiteHelper.ExecuteScalar($"SELECT COUNT(*) FROM corrective_actions WHERE IFNULL(IsDeleted,0) = 0 AND criticalityid = {crit.CriticalityId}"))));
+                open.Select(a => a.Severity));
+            Assert.All(open, a => Assert.Equal("SN-1", a.SerialNo));
+        }
+
+        /// <summary>PopulateRegisteredItems: items of every job per category type.</summary>
+        private static double[] RegisteredItems()
+        {
+            return new CategoryType().Get(null).OrderBy(x => x.CategoryTypeId).Select(cat =>
+                Convert.ToDouble(SQLiteHelper.ExecuteScalar("select count(*) from itemmaster where IFNULL(IsDeleted,0) = 0 and itemtype in (select distinct itemtypeid from itemtype where categorytypeid = " + cat.CategoryTypeId.ToString() + ")"))).ToArray();
+        }
+
+        [Fact]
+        public void RegisteredItemsAreCountedPerCategoryType()
+        {
+            SeedDashboard();
+            Assert.Equal(new[] { 3.0, 4.0 }, RegisteredItems());
+        }
+
+        /// <summary>PopulateCorrectiveActionsData: non-deleted actions of any status per criticality.</summary>
+        private static int[] ActionsPerCriticality()
+        {
+            return new Criticality().Get(null).OrderBy(c => c.CriticalityId).Select(crit =>
+                Convert.ToInt32(SQLiteHelper.ExecuteScalar($"SELECT COUNT(*) FROM corrective_actions WHERE IFNULL(IsDeleted,0) = 0 AND criticalityid = {crit.CriticalityId}"))).ToArray();
+        }
+
+        [Fact]
+        public void CorrectiveActionsAreCountedPerCriticality()
+        {
+            SeedDashboard();
+            Assert.Equal(new[] { 2, 2, 3 }, ActionsPerCriticality());
+        }
+
+        [Fact]
+        public void SoftDeletedItemsLeaveEveryItemFigure()
+        {
+            SeedDashboard();
+            // Items 5 and 6 are all of job 7's Helideck items, one of each category type.
+            Assert.Equal(2, SQLiteHelper.ExecuteQuery("UPDATE ItemMaster SET IsDeleted = 1 WHERE JobNo = @jobNo AND SubCategoryId = @subCategoryId",
+                false, true, new List<SQLiteParameter> { new SQLiteParameter("@jobNo", 7), new SQLiteParameter("@subCategoryId", 20) }));
+
+            var slice = ItemsPerCategory().Single();
+            Assert.Equal("Lifting Gear", slice.Key);
+            Assert.Equal(4, slice.Value);
+            // Items 1 and 8, the two oldest, move up into the five latest.
+            Assert.Equal(new[] { "SN-4", "SN-3", "SN-2", "SN-1", "SN-8" }, LatestSerialNos());
+            Assert.Equal(new[] { 2.0, 3.0 }, RegisteredItems());
+        }
+
+        [Fact]
+        public void AnAddedCorrectiveActionReachesTheOpenListAndTheCounts()
+        {
+            SeedDashboard();
+            var actions = new CorrectiveActions();
+            var added = new CorrectiveActionsModel { CriticalityId = 1, Status = 1, LocalItemId = 2, Observation = "x" };
+            actions.InsertUpdate(added);
+
+            // The third Critical action pushes one Minor out of the list of five.
+            var open = OpenActions();
+            Assert.Equal(new[] { "Critical", "Critical", "Critical", "Major", "Minor" }, open.Select(a => a.Severity));
+            Assert.Equal("Critical", open.Single(a => a.SerialNo == "SN-2").Severity);
+            Assert.Equal(new[] { 3, 2, 3 }, ActionsPerCriticality());
+
+            actions.Delete(added);
+            Assert.Equal(new[] { 2, 2, 3 }, ActionsPerCriticality());
         }
 
         [Fact]
